The routing options object is shared by the file-locations control and the settings control, yet it only knows its current values. Once a user has edited something, it cannot say whether anything differs from what was loaded or last saved, or which options differ. Any screen that wants to know must keep a second instance and compare it field by field. The options object should itself report which locations and which settings have changed since a point the caller chooses. Path comparison should ignore case, as the dialog's existing checks do. Existing reads and assignments must behave as they do today.

The class is a holder: private fields, properties that hand them out and take them in, and a constructor that fills the eleven string fields. Its header says one instance goes by reference to both the file-locations control and the settings control and is later saved. That makes it the one place where every pending edit meets, but it has no memory. When a setter overwrites a field, the earlier value is gone, and nothing in the object can tell an untouched option from an edited one.

I know that the file-locations code already works around this. It keeps a second set of values, orgRoutingOptValues, and compares paths such as CableWirePath and ComplibPath one at a time with StringComparison.InvariantCultureIgnoreCase. That approach needs a line for each option in whichever screen asks the question, and a forgotten line means a lost change. Whether the switches and numbers get the same treatment anywhere still has to be checked, but the holder gives no help with them either way.

So the object should remember a baseline and compare itself with it. The baseline has to be set by an explicit call, because the class cannot tell a loader's assignment from a user's. Both go through the same setters. AcceptChanges marks that moment: the values held when it runs become the ones later changes are measured against. A loader would call it after filling the instance, and the dialog would call it again after a successful save.

The obvious alternative is a dirty flag raised in each setter. I reject it for two reasons. It would touch every property in the class, and it gives the wrong answer when a user ticks a box and then unticks it, since the flag stays raised although the value is back where it started. Comparing with a baseline gets that case right without any special handling, and it leaves every setter as the plain assignment it is now.

For the baseline I use MemberwiseClone. The options are strings, bools, ints and a double, so a shallow copy is fully independent: assigning a new string to the live object cannot alter the one the copy holds. Building the baseline with the constructor would be worse than merely longer, because the constructor itself has to accept a baseline and would call itself without end. MemberwiseClone runs no constructor, so that trap does not arise.

There is one subtlety in the copy. The baseline is held in a field of the same class, so a naive clone would also copy the reference to the previous baseline, and that one would hold the one before it. A dialog saved many times would keep a growing chain alive. Setting m_AcceptedData to null just before cloning keeps exactly one copy, whose own baseline field is null. Nobody outside the class can reach that inner copy, so its null field is harmless.

The answer is split in two, to match the two controls that share the instance. GetChangedLocations covers the ten paths and the bookmark title, and GetChangedSettings covers the switches, the numbers, the slack text and the unit. Each returns property names rather than a bare yes or no, so a caller can decide to write or refresh only what moved. bLocationsChanged and bSettingsChanged are there for callers that only need the yes or no, and they are derived from the lists so the two answers cannot disagree.

Case needs care. For paths I take the same InvariantCultureIgnoreCase comparison that the existing checks use. An ordinal comparison would be a defensible choice for file names, but then the holder and the dialog could give different verdicts on the same pair of paths. The bookmark title is not a path, and a user who corrects its capitals means it, so it is compared with StringComparison.Ordinal. The slack text is also compared exactly.

Null and empty text count as the same. The constructor never sets strSlackPer, so it is null on a fresh instance, while a text box that shows it will probably hand back an empty string. Reporting that as an edit would make a dialog claim changes the moment it opens. I do not trim, though: a trailing space in a path is a difference in what is stored, and callers that want it gone can trim before they assign.

Take an instance that has been loaded and accepted with RTLibPath as C:\Lib\Routing and iDegreeIncrement as 15. The user retypes the path as c:\lib\routing and sets the increment to 30. Today the object simply holds the new path and 30, and no member can say that 15 was ever there. Under the new code GetChangedLocations returns an empty list, because only case differs, and GetChangedSettings returns a list with the single name iDegreeIncrement.

A second example is the unit. With iCurSelUnit accepted at 0 and then set to 1, bSettingsChanged is true and the list holds iCurSelUnit. Set it back to 0 and the list is empty again. If instead AcceptChanges is called while the value is 1, the list is also empty, and going back to 0 now counts as a change. That is what I want after a save: the saved state becomes the reference point, whatever the original load had.

The constructor accepts its own starting values as its last step. That gives the queries a baseline from the first moment, so they never meet a null m_AcceptedData, and a new instance reports nothing changed. The consequence is that a loader which fills an instance and does not accept will see each non-default value reported as changed, for example bAutoCreateFillet after it is set to true. That is accurate measured against the defaults, but rarely what a dialog wants, so the comment on AcceptChanges tells callers when to call it.

For callers that do nothing, the only difference is one extra small object per instance. No property changes its type, name or accessors, the defaults are untouched, and nothing that is saved is affected by the class remembering a copy. The dialog does not use the new members until its own code is moved over, and its comparisons against orgRoutingOptValues can go on working in the meantime. The text size is compared exactly as a double, so a control that rounds the number for display and writes it back would register a change; that should be checked when the settings control adopts this.

Tests should pin down a fresh instance reporting nothing, each property showing up by its own name in the right list when it alone is altered, and none showing up in the other list. Setting a value and restoring it should leave both lists empty. A path differing only in case should be ignored while a bookmark title differing only in case is reported, and strSlackPer going from null to empty should not count. Finally, accepting twice with an edit in between should measure from the second call. The one-property-at-a-time test matters most, because a future option can be added to the class and forgotten in these lists.

@@ -5,7 +5,12 @@
  * file-locations control and its settings control. It later saves the instance through
  * RoutingOptionUtility. On a successful save, the eleven string values and iCurSelUnit are read
  * back out of it into a caller's instance. The other switches and numbers are not read back there.
+ * The instance also remembers the values it held when AcceptChanges was last called, and can name
+ * the locations and settings that differ from them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelmeTia.RoutingOption
 {
     public class RoutingOptionData
@@ -77,9 +82,16 @@
         private int m_iCurSelUnit;
 
         /// <summary>
+        /// A shallow copy of this object taken by AcceptChanges. The options are only strings and
+        /// plain values, so later assignments on this object never reach the copy.
+        /// </summary>
+        private RoutingOptionData m_AcceptedData;
+
+        /// <summary>
         /// Only the eleven string path and title fields are set to the empty string, so readers of
         /// those fields see "" rather than null on a fresh instance. The switches, numbers,
-        /// strSlackPer and the unit keep their type defaults.
+        /// strSlackPer and the unit keep their type defaults. These starting values are accepted as
+        /// the baseline, so a fresh instance reports no changes.
         /// </summary>
         public RoutingOptionData()
         {
@@ -104,6 +116,19 @@
             this.m_strElecCovePath = "";
 
             this.m_strInterconnectsLibPath = "";
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the values held now as the ones later changes are measured against. Call it once
+        /// a loader has filled the instance, and again after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            //Drop the previous copy first, or each copy would keep the one before it alive
+            m_AcceptedData = null;
+            m_AcceptedData = (RoutingOptionData)this.MemberwiseClone();
         }
 
         /// <summary>
@@ -234,6 +259,41 @@
             }
         }
 
+        /// <summary>
+        /// True when GetChangedLocations has at least one name to report.
+        /// </summary>
+        public bool bLocationsChanged
+        {
+            get
+            {
+                return GetChangedLocations().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the paths and the bookmark title that differ from the accepted values.
+        /// Paths are compared without regard to case. The title is not a path, so its case counts.
+        /// </summary>
+        public List<string> GetChangedLocations()
+        {
+            const StringComparison ePath = StringComparison.InvariantCultureIgnoreCase;
+            List<string> lstChanged = new List<string>();
+
+            AddIfTextChanged(lstChanged, "RTLibPath", m_AcceptedData.m_strRTLibPath, m_strRTLibPath, ePath);
+            AddIfTextChanged(lstChanged, "RTLibConnectedBookmarkTitle", m_AcceptedData.m_strRTLibConnectedBookmarkTitle, m_strRTLibConnectedBookmarkTitle, StringComparison.Ordinal);
+            AddIfTextChanged(lstChanged, "RTTempPath", m_AcceptedData.m_strRTTempPath, m_strRTTempPath, ePath);
+            AddIfTextChanged(lstChanged, "StandTubePath", m_AcceptedData.m_strStandTubePath, m_strStandTubePath, ePath);
+            AddIfTextChanged(lstChanged, "PipeCovePath", m_AcceptedData.m_strPipeCovePath, m_strPipeCovePath, ePath);
+            AddIfTextChanged(lstChanged, "PipeTagPath", m_AcceptedData.m_strPipeTagPath, m_strPipeTagPath, ePath);
+            AddIfTextChanged(lstChanged, "StandCablePath", m_AcceptedData.m_strStandCablePath, m_strStandCablePath, ePath);
+            AddIfTextChanged(lstChanged, "ComplibPath", m_AcceptedData.m_strComplibPath, m_strComplibPath, ePath);
+            AddIfTextChanged(lstChanged, "CableWirePath", m_AcceptedData.m_strCableWirePath, m_strCableWirePath, ePath);
+            AddIfTextChanged(lstChanged, "ElecCovePath", m_AcceptedData.m_strElecCovePath, m_strElecCovePath, ePath);
+            AddIfTextChanged(lstChanged, "InterconnectslibPath", m_AcceptedData.m_strInterconnectsLibPath, m_strInterconnectsLibPath, ePath);
+
+            return lstChanged;
+        }
+
         public bool bDropFlange
         {
             get 
@@ -498,6 +558,51 @@
                 m_iCurSelUnit = value;
             }
         }
+
+        /// <summary>
+        /// True when GetChangedSettings has at least one name to report.
+        /// </summary>
+        public bool bSettingsChanged
+        {
+            get
+            {
+                return GetChangedSettings().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the switches, numbers, slack text and unit that differ from the
+        /// accepted values. All of them are compared exactly.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            List<string> lstChanged = new List<string>();
+
+            AddIfValueChanged(lstChanged, "bDropFlange", m_AcceptedData.m_bDropFlange, m_bDropFlange);
+            AddIfValueChanged(lstChanged, "bDropClip", m_AcceptedData.m_bDropClip, m_bDropClip);
+            AddIfValueChanged(lstChanged, "bDefaultDocForRoute", m_AcceptedData.m_bDefaultDocForRoute, m_bDefaultDocForRoute);
+            AddIfValueChanged(lstChanged, "bAutoCreateFillet", m_AcceptedData.m_bAutoCreateFillet, m_bAutoCreateFillet);
+            AddIfValueChanged(lstChanged, "bAutoAddDimForStub", m_AcceptedData.m_bAutoAddDimForStub, m_bAutoAddDimForStub);
+            AddIfValueChanged(lstChanged, "bEnableErrCheck", m_AcceptedData.m_bEnableErrCheck, m_bEnableErrCheck);
+            AddIfValueChanged(lstChanged, "bDisplayErrBalloon", m_AcceptedData.m_bDisplayErrBalloon, m_bDisplayErrBalloon);
+            AddIfValueChanged(lstChanged, "bCoveringInBOM", m_AcceptedData.m_bCoveringInBOM, m_bCoveringInBOM);
+            AddIfValueChanged(lstChanged, "bSaveAssExt", m_AcceptedData.m_bSaveAssExt, m_bSaveAssExt);
+            AddIfValueChanged(lstChanged, "bSavePartExt", m_AcceptedData.m_bSavePartExt, m_bSavePartExt);
+            AddIfValueChanged(lstChanged, "bAutoNameForPart", m_AcceptedData.m_bAutoNameForPart, m_bAutoNameForPart);
+            AddIfValueChanged(lstChanged, "bUseTriad", m_AcceptedData.m_bUseTriad, m_bUseTriad);
+            AddIfValueChanged(lstChanged, "bUseCenterLineDim", m_AcceptedData.m_bUseCenterLineDim, m_bUseCenterLineDim);
+            AddIfValueChanged(lstChanged, "iDegreeIncrement", m_AcceptedData.m_iDegreeIncrement, m_iDegreeIncrement);
+            AddIfValueChanged(lstChanged, "dTextSize", m_AcceptedData.m_dTextSize, m_dTextSize);
+            AddIfValueChanged(lstChanged, "bCreateCustomFitting", m_AcceptedData.m_bCreateCustomFitting, m_bCreateCustomFitting);
+            AddIfValueChanged(lstChanged, "bCreatePipe", m_AcceptedData.m_bCreatePipe, m_bCreatePipe);
+            AddIfValueChanged(lstChanged, "iEnableMBRCable", m_AcceptedData.m_iEnableMBRCable, m_iEnableMBRCable);
+            AddIfValueChanged(lstChanged, "iEnableMBRWire", m_AcceptedData.m_iEnableMBRWire, m_iEnableMBRWire);
+            AddIfTextChanged(lstChanged, "strSlackPer", m_AcceptedData.m_strSlackPer, m_strSlackPer, StringComparison.Ordinal);
+            AddIfValueChanged(lstChanged, "iCurSelUnit", m_AcceptedData.m_iCurSelUnit, m_iCurSelUnit);
+
+            return lstChanged;
+        }
+
         /// <summary>
         /// Exposes m_strInterconnectsLibPath under this spelling. RoutingOptionMainUI uses this
         /// exact name when it copies the value out after a save.
@@ -513,5 +618,25 @@
                 m_strInterconnectsLibPath = value;
             }
         }
+
+        /// <summary>
+        /// Null and empty text count as the same, so an unset value that comes back from a text box
+        /// as an empty string is not taken for an edit.
+        /// </summary>
+        private static void AddIfTextChanged(List<string> lstChanged, string strName, string strAccepted, string strCurrent, StringComparison eComparison)
+        {
+            if (!string.Equals(strAccepted ?? string.Empty, strCurrent ?? string.Empty, eComparison))
+            {
+                lstChanged.Add(strName);
+            }
+        }
+
+        private static void AddIfValueChanged<T>(List<string> lstChanged, string strName, T accepted, T current) where T : struct
+        {
+            if (!accepted.Equals(current))
+            {
+                lstChanged.Add(strName);
+            }
+        }
     }
 }
